The order history screen opens on the current month, the signed-in user's own orders and no chips applied, but nothing takes it back there. Someone who has changed the period, creator and chips must undo each one separately. Offer a single step that restores the opening filters with one reload, and let the view know whether there is anything to restore. Existing filter behaviour stays unchanged.

FilterFrom and FilterTo get their opening values once, from initialisers: the first of the current month and today. After that the values exist nowhere else, so once somebody picks another period the view model has no way to say what it started from. The chip sets can be emptied, but ClearPaymentFilterAsync deals only with the payment-method chips and then reloads. Returning to the opening state therefore takes several separate actions, with a reload along the way that shows a half-restored list.

I want one operation that restores everything the query is filtered by: period, creator, payment methods and order types. Chaining the existing clear call with a creator change and a period change would work, but it would query the server at each step. Setting all the state first and loading once avoids that. The month and day expressions move into two private static properties that both the initialisers and the reset use, so the opening period cannot drift from the restored one. They are computed on each read rather than captured at construction, because a screen left open overnight should go back to the real today.

Take 15 May, with the period set to 1 April to 30 April and one payment method chosen. Clearing the payment chips today empties that set and reloads, yet the period is still April. With the reset, FilterFrom becomes 1 May, FilterTo becomes 15 May, both chip sets are empty, the creator is MyId, and there is one load from page 1. Now take a screen opened on 31 May and used again on 1 June: its untouched period reads 1 May to 31 May, which no longer matches the defaults, so HasActiveFilters is true and resetting gives 1 June to 1 June. I think that is the useful answer.

When nothing differs from the defaults the reset returns at once, in line with the guard in ClearPaymentFilterAsync, and so keeps the page and the selected order. When it does run, the selection is dropped, since the selected order may not be in the new list. The dates are plain auto-properties and the chip sets are mutated in place, so neither announces a change; I raise those four names explicitly. CreatorFilterId is probably a generated observable property that notifies for itself. HasActiveFilters also has to reach the view, and RaiseListChanged is the shared place for filter, page and refresh notifications, so it goes there. I compare only the date part, because a picker may hand over a time of day.

The mobile screen compares CreatorFilterId with MyId to mark the user's own orders, so restoring MyId suits it. Tests should pin that each of the five filters alone turns HasActiveFilters on, that a reset from a fully changed state makes exactly one history request, and that a reset at the defaults makes none and leaves Page and SelectedOrderId alone.

@@ -40,8 +40,13 @@
     [ObservableProperty]
     private Guid? _selectedOrderId;
 
-    public DateTime FilterFrom { get; set; } = new(DateTime.Today.Year, DateTime.Today.Month, 1);
-    public DateTime FilterTo { get; set; } = DateTime.Today;
+    // The opening period: the current month up to today. Computed on each read, so a screen left
+    // open past midnight resets to the actual day.
+    private static DateTime DefaultFrom => new(DateTime.Today.Year, DateTime.Today.Month, 1);
+    private static DateTime DefaultTo => DateTime.Today;
+
+    public DateTime FilterFrom { get; set; } = DefaultFrom;
+    public DateTime FilterTo { get; set; } = DefaultTo;
 
     /// <summary>
     /// Payment-method filter: which channels the list shows. Empty = every order (no chip active); each chip
@@ -166,6 +171,35 @@
             PaymentFilter.Add(method);
         Page = 1;
         OnPropertyChanged(nameof(PaymentFilter));
+        await LoadDataAsync();
+    }
+
+    /// <summary>Whether any filter (period, creator, chips) differs from its default.</summary>
+    public bool HasActiveFilters =>
+        TypeFilter.Count > 0 ||
+        PaymentFilter.Count > 0 ||
+        CreatorFilterId != MyId ||
+        FilterFrom.Date != DefaultFrom ||
+        FilterTo.Date != DefaultTo;
+
+    /// <summary>Put every filter back to its default, then reload once from page 1.</summary>
+    public async Task ResetFiltersAsync()
+    {
+        // Already at the defaults: no server round trip, and the page and selection are kept.
+        if (!HasActiveFilters)
+            return;
+        TypeFilter.Clear();
+        PaymentFilter.Clear();
+        FilterFrom = DefaultFrom;
+        FilterTo = DefaultTo;
+        CreatorFilterId = MyId;
+        Page = 1;
+        SelectedOrderId = null;
+        // Neither the sets nor the plain date properties notify on their own.
+        OnPropertyChanged(nameof(TypeFilter));
+        OnPropertyChanged(nameof(PaymentFilter));
+        OnPropertyChanged(nameof(FilterFrom));
+        OnPropertyChanged(nameof(FilterTo));
         await LoadDataAsync();
     }
 
@@ -428,6 +462,7 @@
     /// <summary>Fires every notification the list derives from — filter change / page nav / refresh.</summary>
     private void RaiseListChanged()
     {
+        OnPropertyChanged(nameof(HasActiveFilters));
         OnPropertyChanged(nameof(FilteredOrders));
         OnPropertyChanged(nameof(TotalCount));
         OnPropertyChanged(nameof(TotalPages));
